The bomb countdown starts two new coroutines on every frame for as long as the bomb exists. At a normal frame rate that keeps a couple of hundred coroutines alive at once, and each one allocates its own wait object. The 3.2 second opening delay is only a side effect of that pile-up, and the timer keeps draining for up to 3.2 seconds after the explosion. I want the countdown driven directly: the same 3.2 second delay, then a real-time fall, an explosion that fires once, and a timer that stops when the bomb goes off.

Right now `Update` calls `StartCoroutine(Wait3secs())` and `StartCoroutine(CheckBombTime())` on every frame. Each `Wait3secs` checks `finished` when it starts and then waits 3.2 seconds. When it resumes, it subtracts the `Time.deltaTime` of the frame it wakes up in. The combined effect is a timer that falls at roughly real-time rate, 3.2 seconds late. At 60 frames a second that means about 192 of these coroutines are in flight at any moment, each with its own `WaitForSeconds`. On top of that comes one short-lived `CheckBombTime` per frame, which usually just falls through its `else if`.

The delay is not an explicit rule anywhere. It only exists because every decrement is queued behind a wait, so it is fragile. Two things follow from that design. The cost grows with frame rate. And the decrements queued before the explosion still land after it, because each one checked `finished` only when it was created.

Take a bomb that crosses zero at about -0.01. The coroutines already in the queue keep subtracting for another 3.2 seconds, but the scene reloads after 2. Suppose the player touches a trigger one second after the explosion. The timer is then around -1.01, the trigger's seven seconds lift it to about 5.99, and `CheckBombTime`'s `else if` clears `finished`.

I want the countdown to live in `Update` itself. Each frame, `Update` takes that frame's `Time.deltaTime` off `bombTime`, but only once the start delay has passed and only while `finished` is false. The delay becomes an explicit gate. `Wait3secs` keeps its name and becomes a single coroutine started once from `Start`. It waits for a private constant of 3.2 seconds and then sets a private `counting` flag. `Start` clears the flag before starting it.

Keeping `Wait3secs` and `CheckBombTime` as public virtual coroutines means nothing that might refer to them by name breaks. The new fields are private, so the serialized fields that scenes and the test setup assign (`explosionPrefab`, `explosionSound`, `bombTimeGUI`, `killsnum`) are unchanged.

I also considered timestamps: store `Time.time + 3.2` in `Start` and compare against it in `Update`. That works just as well. But reusing `Wait3secs` as the delay keeps the method meaningful instead of dead, and a `bool` test in `Update` is simpler than a float comparison.

Another option was to keep the per-frame coroutines and only cap how many exist. That keeps all the allocations and the late decrements, so it fixes nothing that matters.

The explosion check moves into `Update` as well. If `bombTime <= 0` and `finished` is false, `Update` starts `CheckBombTime` once. Otherwise, if `bombTime > 0`, it clears `finished`, which is the branch that used to sit at the bottom of `CheckBombTime`. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So `finished` is already true by the time `Update` returns, and the next frame skips the branch, just as the existing comment intends.

I keep the guard inside `CheckBombTime` so that a second call can never repeat the sound and the prefab. The branch that cleared `finished` is dropped from it, because the coroutine is now only started when the timer has run out. The comment above `finished = true` needs rewording, since it describes coroutines started in later frames.

Order within `Update` matters if the timing should match the old frame-by-frame behaviour. In the old code a coroutine's decrement landed after `Update`, so the check on the next frame saw it. If the new `Update` subtracts first and then checks, it sees the same value on the same frame. If it checked first, the explosion would come one frame later.

The first decrement has the same kind of alignment. `Wait3secs` resumes after `Update` in the frame where the delay expires, so the fall starts on the following frame. The old first decrement happened after `Update` in the resume frame, which the following frame's check saw, so the two line up.

Take a fixed step of 0.02 seconds. Both versions leave `bombTime` at 100 for the first 3.2 seconds and then lose 0.02 per frame. Both reach zero about 103.2 seconds in, play the sound and instantiate the prefab once, and call `Application.LoadLevel("bogey_bogey_easy")` about two seconds later, near 105.2 seconds. A run of 5262 frames at that step covers about 105.24 seconds, so it still ends just after the reload in both versions.

The visible difference comes after the explosion. The new timer freezes where it crossed zero, because the decrement requires `!finished`. In the earlier example, a trigger one second after the blast now lifts the timer from about -0.01 to about 6.99 instead of about 5.99. Either way `finished` is cleared and the "You ran out of time!" label goes away, but the reload already in progress still happens.

`bombTime` remains static, and every instance's `Update` still subtracts from it, just as every instance's coroutines did before. Several bombs in one scene therefore still drain the shared timer several times faster; that is unchanged. Destroying the object in `OnTriggerExit` now also stops the countdown coroutine and `Update`, which matches the old behaviour of its pending coroutines dying with it. `OnTriggerEnter` and `OnGUI` need nothing new. The file header should now state the 3.2 second start delay outright.

A test should pin down that `bombTime` stays exactly 100 for the first 3.2 seconds and then falls by the frame step. It should check that exactly one explosion prefab appears when the timer runs out, and that the reload comes two seconds after that. It should also check that `bombTime` no longer changes once `finished` is set. A trigger during that window should add exactly seven to the frozen value and clear `finished`.

@@ -1,7 +1,8 @@
 /*
- * Counts down from 100 on a static timer that every instance shares, and shows it and a kill count
- * as GUI text. When the timer reaches zero it plays an explosion sound, spawns the prefab and
- * reloads the easy scene two seconds later. Entering any trigger adds seven seconds and 27 kills.
+ * Counts down from 100 on a static timer that every instance shares, starting 3.2 seconds after the
+ * bomb appears, and shows it and a kill count as GUI text. When the timer reaches zero it plays an
+ * explosion sound, spawns the prefab, stops the countdown and reloads the easy scene two seconds
+ * later. Entering any trigger adds seven seconds and 27 kills.
  * Leaving the trigger saves the kills to PlayerPrefs and destroys this object.
  */
 using System;
@@ -15,6 +16,12 @@
     public static float bombTime;
     public bool finished = false;
     public bool resetBomb = false;
+
+    // Seconds the bomb waits after Start before its timer begins to fall.
+    private const float startDelay = 3.2f;
+
+    // True once the start delay has passed; Update only counts down while this is set.
+    private bool counting = false;
 
     public Transform explosionPrefab;
 
@@ -30,33 +37,49 @@
     public virtual void Start()
     {
         bombTime = 100;
+        counting = false;
         // GetInt returns 0 when the "kills" key has never been saved.
         kills = PlayerPrefs.GetInt("kills");
+        // A single coroutine for the whole life of the bomb holds the countdown back for the start delay.
+        StartCoroutine(Wait3secs());
     }
 
     public virtual void Update()
     {
-        // Both coroutines start anew every frame, so many of them run at the same time.
-        StartCoroutine(Wait3secs());
-        StartCoroutine(CheckBombTime());
+        // The timer falls by this frame's deltaTime, so it runs at real-time rate once the start
+        // delay is over, and it stops falling as soon as the bomb has gone off.
+        if (counting && !finished)
+        {
+            bombTime = bombTime - (Time.deltaTime);
+        }
+
+        // Checked after the decrement so the explosion comes on the frame the timer runs out.
+        // CheckBombTime sets finished before its first yield, so later frames skip this branch
+        // until the timer has been pushed back above zero.
+        if (bombTime <= 0 && !finished)
+        {
+            StartCoroutine(CheckBombTime());
+        }
+        else if (bombTime > 0)
+        {
+            finished = false;
+        }
     }
 
     public virtual IEnumerator Wait3secs()
     {
-        if (!finished)
-        {
-            // Each frame's coroutine takes one frame's deltaTime off the timer 3.2 seconds later,
-            // so the timer falls at about real-time rate after a 3.2 second lag.
-            yield return new WaitForSeconds(3.2f);
-            bombTime = bombTime - (Time.deltaTime);
-        }
+        // Started once from Start. After the delay, Update takes deltaTime off the timer every frame.
+        yield return new WaitForSeconds(startDelay);
+        counting = true;
     }
     public virtual IEnumerator CheckBombTime()
     {
+        // Started from Update only when the timer has run out; the guard stays so that a second
+        // call can never repeat the explosion.
         if (bombTime <= 0 && !finished)
         {
-            // Setting finished before the wait stops coroutines started in later frames from
-            // repeating the explosion.
+            // Setting finished before the wait stops Update from starting the explosion again
+            // and freezes the timer.
             finished = true;
             audio.clip = explosionSound;
             audio.Play();
@@ -64,10 +87,6 @@
             yield return new WaitForSeconds(2);
 
             Application.LoadLevel("bogey_bogey_easy");
-        }
-        else if (bombTime > 0)
-        {
-            finished = false;
         }
     }
 
